Several deletion checks add the row counts of two tables together and compare the sum with zero. When one of these checks fails, the message gives only a combined number and does not say which table kept its row. Each table should be checked on its own, with the same strictness as now, so that a failure points straight at the delete statement that left something behind.

The LO_NEXT_DSH and SY_DSH tests each call a delete method and then make sure the related pending tables are clear. They do this with checks of the form Assert.Equal(0, Rows(a).Rows.Count + Rows(b).Rows.Count). There are three of them: DeleteZtqk in both tests, paired over jgsy_common_dsh and LXFS_DSH, and DeleteNsjg in the LO_NEXT_DSH test, paired over JGZN_DSH and BMLDZS_DSH. Adding the counts works, but it is a roundabout way of saying "both tables are empty". It also throws away the one fact that matters when the check fails, which is which table still has data.

Here is an example. Suppose DeleteZtqk stops clearing LXFS_DSH and one row is left. Today the assertion fails with expected 0, actual 1, and the reader cannot tell whether the stray row is in jgsy_common_dsh or LXFS_DSH without rerunning the queries by hand. If jgsy_common_dsh and LXFS_DSH each kept a row, the result would be expected 0, actual 2, which is no clearer. With separate checks, the first case fails on the LXFS_DSH line. In the second case the jgsy_common_dsh line fails first. Both times the failing line names the table.

I will replace each summed check with one Assert.Empty per table, passing the DataRowCollection returned by Rows(sql).Rows. xUnit's Assert.Empty accepts a non-generic IEnumerable, and DataRowCollection implements it, so no conversion or new import is needed. I considered writing two Assert.Equal(0, ...Rows.Count) lines instead. That would work, but it repeats the count idiom. Assert.Empty states the intent directly, and when it fails it reports that the collection was not empty. A small helper that counts rows by table name would also be possible, but it adds code for something the assertion library already provides.

The change does not loosen anything. Row counts cannot be negative, so a sum of zero already meant that each count was zero. Two empty checks therefore pass and fail in exactly the same situations as the old single check. The order stays the same: the first table is still queried before the second, and both are queried only after the delete call (and, for the DeleteZtqk checks, the GetModel null check), so no seeding or delete behaviour moves. The delete calls and their Assert.True results stay as they are.

The comments above the DeleteZtqk and DeleteNsjg calls in the LO_NEXT_DSH test describe these checks, so they need a small update to say that each table is asserted on its own. The remark that the next test shows DeleteNsjg also touching LXFS_DSH is still true and stays. The two LO_NEXT_DSH checks are only a few lines apart and I can handle them together. The SY_DSH check, which uses the same table pair, gets the same treatment.

@@ -195,18 +195,21 @@
             Db.Exec("insert into jgsy_common_dsh (JGSY_CODE,BNS_ID) values ('C-10001','B')");
             Db.Exec("insert into LXFS_DSH (JGSY_CODE,BNS_ID) values ('C-10001','B')");
             // DeleteZtqk removes the pending row together with the jgsy_common_dsh and LXFS_DSH
-            // rows for the same code and business, all checked below.
+            // rows for the same code and business. Each table is asserted empty on its own, so a
+            // failure points at the table that kept its row.
             Assert.True(dao.DeleteZtqk("C-10001", "B"));
             Assert.Null(dao.GetModel("C-10001", "B"));
-            Assert.Equal(0, Rows("select * from jgsy_common_dsh").Rows.Count + Rows("select * from LXFS_DSH").Rows.Count);
+            Assert.Empty(Rows("select * from jgsy_common_dsh").Rows);
+            Assert.Empty(Rows("select * from LXFS_DSH").Rows);
 
             dao.Add(new LO_NEXT_DSH { DSH_ID = "d3", BNS_ID = "B", JGSY_CODE = "C-10003" });
             Db.Exec("insert into JGZN_DSH (JGSY_CODE,BNS_ID) values ('C-10003','B')");
             Db.Exec("insert into BMLDZS_DSH (JGSY_CODE,BNS_ID) values ('C-10003','B')");
-            // DeleteNsjg clears the JGZN_DSH and BMLDZS_DSH rows of C-10003. The next test shows
-            // that it also touches LXFS_DSH.
+            // DeleteNsjg clears the JGZN_DSH and BMLDZS_DSH rows of C-10003, each table checked
+            // separately. The next test shows that it also touches LXFS_DSH.
             Assert.True(dao.DeleteNsjg("C-10003", "B"));
-            Assert.Equal(0, Rows("select * from JGZN_DSH").Rows.Count + Rows("select * from BMLDZS_DSH").Rows.Count);
+            Assert.Empty(Rows("select * from JGZN_DSH").Rows);
+            Assert.Empty(Rows("select * from BMLDZS_DSH").Rows);
             Assert.True(dao.Delete("C-10002"));
             dao.Add(new LO_NEXT_DSH { DSH_ID = "d4", BNS_ID = "B", JGSY_CODE = "C-10004" });
             Assert.True(dao.DeleteList("'C-10004'"));
@@ -266,7 +269,9 @@
             Db.Exec("insert into LXFS_DSH (JGSY_CODE,BNS_ID) values ('C','B')");
             Assert.True(dao.DeleteZtqk("C", "B"));
             Assert.Null(dao.GetModel("C", "B"));
-            Assert.Equal(0, Rows("select * from jgsy_common_dsh").Rows.Count + Rows("select * from LXFS_DSH").Rows.Count);
+            // Checked table by table, so a leftover row is reported against its own table.
+            Assert.Empty(Rows("select * from jgsy_common_dsh").Rows);
+            Assert.Empty(Rows("select * from LXFS_DSH").Rows);
 
             dao.Add(new SY_DSH { JGSY_CODE = "E", BNS_ID = "B" });
             dao.Add(new SY_DSH { JGSY_CODE = "F'1", BNS_ID = "B" });
